The player level class spells out simple things the long way. Choosing a level and filling in its master stats is written twice, once when level data is created and once when a save is loaded, and the two could drift apart. The level-up checks also wrap plain yes/no answers in several branches, which hides the actual rule. Please make this code shorter and give the level and master stats a single place where they are set together. Results, the saved format, the level-up message and everything existing callers use must stay as they are.

Two parts of this class say more than they need to. The first is the pairing of a level with its master stats. Create assigns dt.Level.Value and then passes the same level to PlayerLevelMaster.SetData. RelationLoad assigns Level.Value from the save and then makes the same master call on itself. Both steps belong together: a level without its matching stats and threshold is a half-built object. Today that rule is upheld only because both methods happen to remember it.

The second part is the level-up check. IsLevelup returns false for a missing next level and otherwise returns a comparison, AddExp turns a bool into the same bool through an if, and Levelup has two consecutive guards with identical bodies. None of this is wrong, but the rule "there is a next level and its threshold is reached" takes more reading than it should.

For the first part I want one private method, SetLevelFromMaster, which assigns the level and then asks the master for that level's data. Create calls it once the range check has passed, and RelationLoad calls it with the value read under KEY_LEVEL. The method hands the master Level.Value rather than its own parameter. RelationLoad does that today, and it matters if Level adjusts what it is given, as its limits suggest it might. For Create the choice makes no difference, because the level has already been accepted by IsInclude and should read back as the same number.

One ordering detail changes in Create: the level is now assigned after the range check instead of before it. IsInclude receives the level as an argument, so it probably depends only on the limits and not on the current value, though that is worth confirming. For a rejected level the new object is discarded and null is returned, as before. I could keep the early assignment, but then the level would be set twice for every valid call, which defeats the purpose. I also considered having RelationLoad go through Create and copy from the result, but that builds a second object and would bring a null case into loading that does not exist now.

For the second part, IsLevelup becomes a null test joined to the threshold comparison with &&, so TargetExp is still never read from a missing next level. Take an exp of 190 with a next threshold of 200. Adding 20 makes 210; today the comparison 200 <= 210 is true, AddExp enters its branch and returns true, and the new form returns that true directly. Adding 5 instead makes 195, and both forms return false. Exactly 200 still qualifies because the comparison stays <=. With no next level both forms return false whatever the exp is.

In Levelup the two guards share a result, so they can share a condition: !IsLevelup() || !base.Levelup(). The order is important, since base.Levelup() probably performs the actual advance. Short-circuiting keeps it from running when the exp is too low, just as the first guard does now. The old level is still captured in bef before either call, so the message keeps reporting both levels correctly. A short summary on the method is worthwhile, because the two reasons for a false result now sit on one line.

Callers should notice nothing. The player data class creates its level data at PlayerData.LEVEL_MIN, asks AddExp whether a level-up is due, calls Levelup, and passes its reader and writer through; every one of those signatures stays. The new method is private. Loading still reads the level first, then fills the stats, and only then restores the exp under KEY_EXP, so existing saves load the same way.

Tests should pin down the boundaries rather than the shape of the code. Create with a level just outside the limits returns null, and with one at either limit returns data holding that level and its master threshold. AddExp is worth checking just below, exactly at and above the next threshold, and at the top level, where it must be false. A Levelup call with too little exp should leave Level.Value untouched. Finally, a save and load round trip should give back the same level, stats and exp.

@@ -32,15 +32,24 @@
     public static PlayerLevelData Create(int level)
     {
         PlayerLevelData dt = new PlayerLevelData();
-        dt.Level.Value = level;
         if (!dt.Level.IsInclude(level))
         {
             return null;
         }
 
-        PlayerLevelMaster.SetData(dt, level);
+        dt.SetLevelFromMaster(level);
 
         return dt;
+    }
+
+    /// <summary>
+    /// Sets the level together with its stats and threshold from the master. The master is asked for
+    /// the value that Level holds after the assignment.
+    /// </summary>
+    private void SetLevelFromMaster(int level)
+    {
+        Level.Value = level;
+        PlayerLevelMaster.SetData(this, Level.Value);
     }
 
 
@@ -57,11 +66,7 @@
     {
 
         PlayerLevelData nextDt = Next as PlayerLevelData;
-        if (nextDt == null)
-        {
-            return false;
-        }
-        return nextDt.TargetExp.Value <= Exp.Value;
+        return nextDt != null && nextDt.TargetExp.Value <= Exp.Value;
     }
 
     /// <summary>
@@ -71,21 +76,17 @@
     {
         Exp.Value += add;
 
-        if (IsLevelup())
-        {
-            return true;
-        }
-        return false;
+        return IsLevelup();
     }
 
+    /// <summary>
+    /// Returns false when the exp is short of the next threshold, in which case the base is not
+    /// called, or when the base itself does not level up.
+    /// </summary>
     public override bool Levelup()
     {
         int bef = Level.Value;
-        if (!IsLevelup())
-        {
-            return false;
-        }
-        if (!base.Levelup())
+        if (!IsLevelup() || !base.Levelup())
         {
             return false;
         }
@@ -122,9 +123,7 @@
     /// </summary>
     public void RelationLoad(ES2Reader reader)
     {
-        Level.Value = this.GetVars(reader, KEY_LEVEL, Level.Value);
-
-        PlayerLevelMaster.SetData(this, Level.Value);
+        SetLevelFromMaster(this.GetVars(reader, KEY_LEVEL, Level.Value));
 
         Exp.Value = this.GetVars(reader, KEY_EXP, Exp.Value);
     }
